Locations that have no effect of their own, such as BlackOut and CabinFever, leave the shared location effect untouched when their data is loaded. A location loaded after one that does have an effect can therefore pick up that effect and its text. Every location in this class without an effect should load with none, whatever was loaded before it, so that results do not depend on load order.

Each location method fills shared static fields, and the end of the method is where the event list and the effect are settled. In eight methods that end only creates a fresh, empty toAddLocationEvents and stops. The comments there say so: in BlackOut, locationEffect keeps whatever value it held before the method ran, and in CabinFever it is left as it was. The event list is reset and the effect is not, so the two can disagree about the same location. Campaigns add cards through LocationFactory.Create, which probably reads these fields once the matching method has run, so a leftover effect would end up attached to the wrong card.

Take a case where locationEffect already holds an effect from an earlier location and BlackOut runs next. Under the present lines toAddLocationEvents is a new list with zero entries, while locationEffect is still the earlier object, with its own timing, text and events. With the new lines the list is just as empty and locationEffect is null. If BlackOut is the first location loaded and nothing has set the field, it is null both before and after, assuming the field is declared without an initial value. The fault therefore shows only in some load orders, which makes it easy to miss.

I assign null explicitly in each of these methods, right after the event list is created. The alternative of building a LocationEffect around the empty list would need a timing and a text for something that does not exist, and players might then see a blank effect. Clearing the field once before dispatch would also work, but that belongs to the code that calls these methods, whereas here each method is meant to describe its location completely. Stating the absence next to the empty event list keeps that description in one place.

Null should already be a value the consumer copes with, because a location without an effect that loads first probably produces it today. It is still worth checking that whatever reads locationEffect tests for null before using its timing or text, since null will now reach it more often. The rewards, fails and event lists in these places keep their contents. The only difference a caller can notice is that an inherited effect disappears. The four comments that describe the field as left alone become false, so they have to change along with the behaviour.

A test should put a non-null effect in locationEffect, run each of the eight methods, and assert that the field is null and toAddLocationEvents is empty. Running it once per method matters, because the omission is repeated in each and one missed method would bring the order dependence back. A second check could load a location with an effect, then one without, and confirm that the first card still holds its own effect: assigning null to the static field drops only that reference and does not alter the object.

@@ -159,9 +159,10 @@
 	    toAddFails = new List<GameNotification>();
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,-1));
 
-	    // The events list is created empty and no LocationEffect is built, so locationEffect keeps
-	    // whatever value it held before this method ran.
-	    toAddLocationEvents = new List<GameNotification>();
+	    // The events list is created empty and no LocationEffect is built, so locationEffect is
+	    // cleared to drop any effect set for a previously loaded location.
+	    toAddLocationEvents = new List<GameNotification>();
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -197,9 +198,10 @@
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,-1));
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
-	    // As in BlackOut, only an empty events list is made here, and locationEffect is not
-	    // assigned.
-	    toAddLocationEvents = new List<GameNotification>();
+	    // As in BlackOut, only an empty events list is made here, and locationEffect is
+	    // cleared.
+	    toAddLocationEvents = new List<GameNotification>();
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -282,8 +284,9 @@
 	    // The two fail entries are both SanityCurrent -1, kept as separate items.
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
 
-	    // No effect is built for CabinFever, so locationEffect is left as it was.
-	    toAddLocationEvents = new List<GameNotification>();
+	    // No effect is built for CabinFever, so locationEffect is cleared.
+	    toAddLocationEvents = new List<GameNotification>();
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -323,6 +326,8 @@
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Doom, 1));
 
 	    toAddLocationEvents = new List<GameNotification>();
+	  	// No effect here, so any effect from a previously loaded location is cleared.
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -367,6 +372,8 @@
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
 	    toAddLocationEvents = new List<GameNotification>();
+	  	// No effect here, so any effect from a previously loaded location is cleared.
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -535,6 +542,8 @@
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent,-1));
 
 	    toAddLocationEvents = new List<GameNotification>();
+	  	// No effect here, so any effect from a previously loaded location is cleared.
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -573,8 +582,9 @@
 	    toAddFails = new List<GameNotification>();
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent,-1));
 
-	    // Only an empty events list is made, and locationEffect is left unassigned here.
-	    toAddLocationEvents = new List<GameNotification>();
+	    // Only an empty events list is made, and locationEffect is cleared here.
+	    toAddLocationEvents = new List<GameNotification>();
+	  	locationEffect = null;
 	}
 
 	/// <summary>
@@ -614,6 +624,8 @@
 	    toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Doom,1));
 
 	    toAddLocationEvents = new List<GameNotification>();
+	  	// No effect here, so any effect from a previously loaded location is cleared.
+	  	locationEffect = null;
 	}
 
 }
